When a player tries to buy something in the shop booth that they cannot afford, the booth only plays the disabled sound. Nothing says why the purchase is refused or how far short the wallet is. Tell the player how many more coins they need for that item, for artifacts and costumes alike, while keeping the item's description readable. Purchases that succeed should behave as they do today.

The purchase coroutine ends both its costume half and its artifact half in the same way: an else branch that calls UISound.Instance.UIDisabled() and does nothing more. That branch is probably the one taken when the profile's coins fall below the price. A disabled sound is a thin answer there, since the same cue is probably used for other refusals too. The price is already in hand in each half, so the missing amount is a single subtraction from something useful.

I want the message in the booth itself, not in the confirm dialog. The dialog asks a yes or no question, and a refusal would need a different shape and one more press to dismiss. descriptionLabel already belongs to the selected item, so a notice there sits next to what the player is trying to buy. Replacing the description entirely would be simpler, but with only one item on sale there may be no other row to move to and bring it back. So the notice goes on its own first line and the description follows it.

Simply prepending to whatever the label holds would stack a new line on every press of accept. I therefore pass the description in afresh from Costume.GetShopDescription or Artifact.GetShopDescription, using the key and shopId of the item being bought, and build the whole text each time. Pressing accept repeatedly then gives the same text. One helper serves both halves, and the sound stays where it is. Selecting another row probably rewrites the label, which clears the notice without extra state; that is worth checking in play, as is whether the label has room for one more line.

Take a price of 500 and a wallet of 120. Today the sound plays and the label is left alone. With the helper, missing is 380 and the label reads "You need 380 more coins." above the description. With a price of 500 and 499 coins, missing is 1, and the wording has to switch to "You need 1 more coin." Large amounts use the n0 format, so 12345 reads as 12,345 in an English culture. An empty description gets the notice alone, with no trailing line break.

A test should pin down the 380 case for a costume and for an artifact, the singular case, and a second accept on the same row leaving the text unchanged. It should also confirm that coins stay the same after a refusal, since the helper only reads them. The scenes that open the booth do so through ShowShopBooth(), whose signature is not involved, so they need no change. The one thing callers can notice is the new text on the label after an unaffordable attempt; no field has to be wired up for it.

@@ -570,6 +570,7 @@
 				}
 			} else {
 				UISound.Instance.UIDisabled();
+				ShowShortfall(price, Costume.GetShopDescription(costumeKey, (byte)shopId));
 			}
 		} else {
 			int artifactKey = itemKey & ITEM_MASK;
@@ -645,7 +646,31 @@
 				
 			} else {
 				UISound.Instance.UIDisabled();
-			}
+				ShowShortfall(price, Artifact.GetShopDescription(artifactKey, (byte)shopId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the number of missing coins on its own line above the item's description. For example,
+	/// a price of 500 with 120 coins gives "You need 380 more coins."
+	/// </summary>
+	private void ShowShortfall(int price, string description)
+	{
+		int missing = price - Preference.profile.coins;
+		string notice;
+		if (missing == 1) {
+			notice = "You need 1 more coin.";
+		} else {
+			notice = string.Format("You need {0:n0} more coins.", missing);
+		}
+
+		// The whole text is rebuilt from the description, so pressing accept again on the same row
+		// does not stack notices.
+		if (string.IsNullOrEmpty(description)) {
+			descriptionLabel.text = notice;
+		} else {
+			descriptionLabel.text = notice + "\n" + description;
 		}
 	}
 
